The dialog works out the current state of a finance payable register record only for itself, so code that opens the dialog cannot ask it which state the record is in. Callers should be able to read the state as last loaded or saved, unaffected by pending changes in the dialog, and should be able to tell when no state is saved yet. The dialog's own state handling must stay as it is.

ActualState already finds the newest state: it sorts FinancePayableRegisterState by FromDate descending and takes StateId from the first row. However, it is private, so the code that opens the dialog cannot use it. FinancePayableRegisterDialogHandler copies form.Id back into its own Id, and nothing in ActualState gives it a matching answer for the state. A caller that needs the state probably has to query for it again, although the dataset in the dialog already holds it.

Making ActualState public would be the shortest route, but it answers a different question. It selects DataViewRowState.CurrentRows, so it includes rows that have been added and not saved, and it leaves out rows that are only marked deleted. That suits the dialog while someone is editing. A caller that reads the value after a cancelled dialog would get a state that was never stored. ActualState also falls back to 1 when there is no row, so a caller could not tell a real state 1 from no state at all. I therefore add a separate read-only SavedStateId of type int?, which selects DataViewRowState.OriginalRows and returns null when nothing is found.

Two examples show the difference. Suppose state 2 from day 5 is saved and state 3 from day 9 has been added but not saved. ActualState gives 3 today and still gives 3 afterwards, while SavedStateId gives 2. Now suppose both rows are saved and the day 9 row is marked deleted. ActualState gives 2, while SavedStateId gives 3 until the deletion is accepted. With no state rows at all, ActualState gives 1 and SavedStateId gives null.

Both properties need the same sort and the same first-row rule, so I move the Select call into GetNewestStateRow, which takes the DataViewRowState to search. ActualState passes CurrentRows and keeps its fallback, so its results do not change. SavedStateId has to read the column with DataRowVersion.Original. The typed StateId property would return the edited value for a modified row, and it would throw for a deleted one. Sorting needs no extra care, because a Select over OriginalRows orders by the original values too. The order of rows with an equal FromDate stays unspecified, as it is now.

The new property relies on saving to accept the changes in the dataset. Table adapters do this by default on Update, but I still have to check that the save code does not turn it off. Callers should also read the value before the dialog is disposed. A test should fill the state table with saved, added, modified and deleted rows and compare both properties in each case. It should also pin down the empty table, where the results are 1 and null, and check that AcceptChanges brings the two values together when at least one state row remains.

@@ -366,6 +366,27 @@
         public int FileId { get; private set; }
 
         /// <summary>
+        /// State of the record as last loaded or saved, or null when no state has been saved yet.
+        /// State changes still pending in the dialog are ignored, so the value also holds after a
+        /// cancelled dialog.
+        /// </summary>
+        public int? SavedStateId
+        {
+            get
+            {
+                var row = GetNewestStateRow(DataViewRowState.OriginalRows);
+
+                if (row == null)
+                {
+                    return null;
+                }
+
+                // The original version is needed because the row may be modified or marked deleted.
+                return System.Convert.ToInt32(row["StateId", DataRowVersion.Original]);
+            }
+        }
+
+        /// <summary>
         /// Reads the register table's first row without checking the row count. It returns that
         /// row's AvatarId, or 0 when the column is DBNull, so the table must already hold a row
         /// before this is read.
@@ -397,21 +418,30 @@
                 // Fallback value returned when there is no state row at all, for example on a new
                 // record before any state is added.
                 var result = 1;
-                // A null filter keeps all rows, the sort puts the newest FromDate first, and
                 // CurrentRows leaves out rows marked deleted. For example, with state 2 from day 5
-                // and state 3 from day 9, the first row is the day 9 one and the result is 3. If
+                // and state 3 from day 9, the newest row is the day 9 one and the result is 3. If
                 // state 3 was deleted in the dataset but not yet saved, the result is 2.
-                var rows = financePayableRegisterDataSet.FinancePayableRegisterState.Select(null, "FromDate DESC", DataViewRowState.CurrentRows);
-
-                if (rows.Length > 0)
+                var row = GetNewestStateRow(DataViewRowState.CurrentRows);
+
+                if (row != null)
                 {
-                    // Only the first sorted row counts; the order among rows with the same
-                    // FromDate is not fixed by this call.
-                    result = ((FinancePayableRegisterDataSet.FinancePayableRegisterStateRow)rows[0]).StateId;
+                    result = row.StateId;
                 }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// State row with the newest FromDate among the given row states, or null when none match.
+        /// </summary>
+        private FinancePayableRegisterDataSet.FinancePayableRegisterStateRow GetNewestStateRow(DataViewRowState rowStates)
+        {
+            // Only the first sorted row counts; the order among rows with the same FromDate is not
+            // fixed by this call.
+            var rows = financePayableRegisterDataSet.FinancePayableRegisterState.Select(null, "FromDate DESC", rowStates);
+
+            return rows.Length > 0 ? (FinancePayableRegisterDataSet.FinancePayableRegisterStateRow)rows[0] : null;
         }
 
         /// <summary>
